When one list of influencer purchase approvals holds several entries for the same stockist and item, each entry is checked against the full balance as if it were alone. Together they can approve more than the stockist has. Entries for the same stock should be measured together, and a list that exceeds the balance as a whole should be refused with the existing "Insufficient Balance" message.

The loop over Info_List reads a Balance for each approved item and compares it with that item's Qty alone. The updates are gathered in setDataInfoList and, as its use suggests, are probably sent only once the loop is over. The balance read for a later entry therefore cannot reflect an earlier entry of the same list. Take a Balance of 50 and two entries of 30 for the same stockist and item. Today both see 50, since 50 < 30 is false each time, and 60 is approved against a stock of 50.

I want a running tally that lives for the whole list, keyed by stockist and item, and taken off the balance before the comparison. With it the first entry of 30 still sees 50 and passes, the second sees 20, and 20 < 30 returns "Insufficient Balance". Entries of 30 and 20 still pass, because the second sees exactly 20. Sending each update as soon as its item passes would also refresh the balance, but a later refusal would then leave earlier items approved, and an early return in the loop looks meant to stop the whole batch.

The key should come from the balance row, not from the incoming item, because the only IDs the item is known to carry are a purchase ID and a user ID, and two purchases can share one item. I rely on the balance query returning SubPartyID and ItemID next to Balance; that has to hold for the key to work. Comparing keys without regard to case guards against the same identifier arriving in two spellings. When no row comes back there is nothing to tally, and Balance stays at its starting value as it does now.

Two details need care. Balance is a double, so 0.3 less 0.1 gives slightly under 0.2, and a following Qty of 0.2 would be refused wrongly. I round the remainder to six decimals, but only when something has already been counted, so a lone entry is compared exactly as before. Only a positive Qty is added to the tally; otherwise a negative one would raise the balance for the entries after it. Recording the Qty ahead of the comparison is harmless, since a failed comparison ends the call and the tally goes with it.

One consequence is that the same purchase listed twice as approved counts twice, so it may now be refused where it used to pass. I accept that as the cautious reading of an ambiguous list. Tests should pin down 30 and 30 against 50 refused with no update sent, 30 and 20 accepted, two entries of 30 for different items with 50 each accepted, 0.1 and 0.2 against 0.3 accepted, and single entries of 50 and 60 against 50 passing and failing as they do today.

@@ -55,6 +55,11 @@
 
                 List<SetDataInfo> setDataInfoList = new List<SetDataInfo>();
 
+                // Qty already taken by earlier approvals in this same list, per stockist and item.
+                // Those approvals are not written until the loop ends, so the balance query below
+                // does not include them.
+                Dictionary<string, double> BatchQtyList = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (InfluencerPurchase_ApprovalInfo item in Info_List)
                 {
 
@@ -86,12 +91,33 @@
 
                         if (!LANRERIAValidateData.IsNotValidDataSet(ds_Balance))
                         {
-                            // Only the Balance of the first returned row is read.
-                            Balance = ds_Balance.Tables[0].Rows[0]["Balance"].ToDouble();
+                            // Only the first returned row is read.
+                            DataRow row = ds_Balance.Tables[0].Rows[0];
+                            Balance = row["Balance"].ToDouble();
+
+                            string StockKey = LANRERIAConvert.ToString(row["SubPartyID"]) + "|" + LANRERIAConvert.ToString(row["ItemID"]);
+
+                            double BatchQty;
+                            BatchQtyList.TryGetValue(StockKey, out BatchQty);
+
+                            // Rounding keeps a double remainder such as 0.3 - 0.1 from falling just
+                            // below a Qty of 0.2.
+                            if (BatchQty > 0)
+                            {
+                                Balance = Math.Round(Balance - BatchQty, 6);
+                            }
+
+                            // Counted before the check below, which ends the whole batch if it
+                            // fails. A negative Qty must not raise the balance of later items.
+                            if (item.Qty > 0)
+                            {
+                                BatchQtyList[StockKey] = BatchQty + Convert.ToDouble(item.Qty);
+                            }
                         }
 
                         // With Balance 50, a Qty of 60 stops the whole batch, while a Qty of 50
-                        // passes.
+                        // passes. Two items of 30 for the same stock also stop it, because the
+                        // second one finds only 20 left.
                         if (Balance < item.Qty)
                         {
                             return new LANRERIAServiceRetObject(LANRERIAServiceError.None, "Insufficient Balance");
